The PoE check accepts any load up to the full rated power of a port or controller, so a design with no headroom at all passes cleanly. Designers who plan for a spare margin have no way to have it checked.

Whoever creates the check should be able to state a reserve, as a percentage of rated power that must stay free on every port and in the controller total. A percentage below 0, or of 100 or more, should be refused. With a reserve set, port errors should show the load and the allowed power, and controller errors the reduced limit. Without one, results and texts stay as they are.

The check makes two comparisons, and both use the bare rating. A port fails when `allSelfPower > slotSocket.PoePower`, and a PoE controller fails when `controllerDevice.Db.PoePower < sumProSlot`. Both are strict, so a load exactly equal to the rating counts as a success. That is right for the question "does it fit", but it leaves nobody a way to ask "does it fit with room to spare", and the constructor takes only the net, so there is nowhere to state such a wish.

Take a port rated 30 that feeds two devices of 12.7 each. The sum is 25.4, which is not greater than 30, so today the port adds one to `CountSuccObject`. A designer who wants 20 percent kept free really has 24 to spend on that port, and 25.4 is over it. With a reserve of 20 the new comparison is 25.4 against 24 and the port is reported. With no reserve it is still 25.4 against 30 and still passes.

The controller total behaves the same way. Suppose the ports add up to 45 on a controller rated 50. Today 50 is not less than 45, so it passes. With a reserve of 20 the allowed total becomes 40, the controller is reported, and the message receives 45 and 40. I want the reserve on both levels, because a controller can run out of headroom while every one of its ports is comfortable.

The alternative I considered is to inflate the load instead of lowering the limit. It looks equivalent, but it is not as honest: `sumProSlot` is printed in the controller message, so the user would read a consumption that no device actually has. It also raises the question of whether 20 percent means load times 1.2 or load divided by 0.8. Lowering the limit keeps the loads as measured, and the reserve has one meaning: a share of the rating that stays unused.

A fixed margin as a constant would also be simpler, but it would start reporting designs that pass today, and the right percentage is a project decision. So it has to be a value given at construction. `OpsElectricCheck` creates this check with `new OpsPoeCheck(net)`, and that must go on compiling and giving the same results. I keep the one-argument constructor and have it chain with a reserve of zero. A separate overload is a little safer than an optional parameter, since anything already compiled against the old signature keeps finding it.

The accepted range needs a decision. A negative reserve would raise the limit above the rating, which defeats the check. A reserve of 100 would allow nothing, so every loaded port would fail, and above 100 the limit would be negative and even empty ports would fail. None of those is a useful request, so the constructor refuses them with `ArgumentOutOfRangeException`. I write the condition as a negated range because NaN fails every comparison; a plain "less than 0 or at least 100" test would let it through, and every later comparison would then quietly succeed.

For zero reserve I return the rating untouched instead of running it through the percentage formula. Multiplying by 100 and dividing by 100 is not guaranteed to give back the same double, and a strict comparison at the exact limit would notice the difference. The early return makes the default case the same comparison as today, and the controller message prints the same figure.

With a reserve the arithmetic can leave a binary tail. A port rated 15.4 with a reserve of 10 should allow 13.86, and a device of 13.86 should pass because equality passes. If the product lands a hair below, that device would be reported for no visible reason, and a controller message could show a long fraction. Rounding the allowed power to three decimals removes both problems, and the leniency it can introduce is at most half a thousandth. I leave the summed load alone, since rounding it would touch the default case as well.

The messages need some care. The controller text already has a place for the permitted figure, and it is filled with `controllerDevice.Db.PoePower`. Under a reserve that would be misleading: 45 exceeding 50 makes no sense to a reader, so it must receive the allowed value. The port text carries only a label built from the controller label and `TitleName`. That is tolerable while the limit is simply the rating, but once the limit is derived, a user who sees a 30 port reported at 25.4 has no way to tell why.

So with a reserve in force I append the two figures to the port label, as in "(25.4 > 24)". The symbols need no translation, which matters because the message comes from the localization dictionary, and a new entry there would have to be made outside this class. Without a reserve the label stays exactly as it is. The title and description set in the constructor also stay the same in both cases.

The order of accumulation does not change. `sumProSlot` is increased before the port comparison, so a port that fails its reserve still counts in full toward the controller total, just as an overloaded port does now. The reserve is applied once to each rating and never to a load, so it does not compound between the two levels. A controller whose `Db` is not PoE still gets no total check, whatever the reserve. An empty port rated 0 still passes, since 0 is not greater than 0.

Tests should pin the default first: 30 on a port rated 30 passes, 30.8 fails, and the port message has no figures in it. With a reserve of 20 on the same port, 24 should pass and 25.4 should fail with both numbers shown. A controller rated 50 should accept 40 and report 45 against 40. The 13.86 case guards the rounding, and construction with -1, 100 and NaN should throw. I assume the `PoePower` members are plain doubles, which their use in the comparisons suggests; that is probably so, but a build will confirm it.

@@ -3,8 +3,10 @@
  * of PoE-enabled devices found as parents of its slave sockets. That sum is compared with the
  * socket's PoePower. Socket sums are also added together, and if the controller's Db is PoE the
  * total is compared with the controller's Db PoePower. Each passing socket or controller adds one
- * success, and each overload adds one error attached to the controller.
+ * success, and each overload adds one error attached to the controller. Both ratings are first
+ * lowered by the reserve, a percentage that is zero unless the creator of the check sets it.
  */
+using System;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -18,9 +20,35 @@
 
 public sealed class OpsPoeCheck : CaeBaseCheck
 {
+    /// <summary>
+    /// Доля номинальной мощности PoE в процентах, которая должна оставаться свободной.
+    /// </summary>
+    private readonly double reservePercent;
+
+    /// <summary>
+    /// Проверка без запаса: допустима вся номинальная мощность.
+    /// </summary>
+    /// <param name="net">Сеть.</param>
     public OpsPoeCheck(IAcadNet net)
+        : this(net, 0)
+    {
+    }
+
+    /// <summary>
+    /// Проверка с запасом мощности для портов и контроллеров.
+    /// </summary>
+    /// <param name="net">Сеть.</param>
+    /// <param name="reservePercent">Запас в процентах: не меньше 0 и строго меньше 100.</param>
+    public OpsPoeCheck(IAcadNet net, double reservePercent)
         : base(net)
     {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(reservePercent >= 0 && reservePercent < 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(reservePercent));
+        }
+
+        this.reservePercent = reservePercent;
         this.Text = OpsCoreLocalizationDictionary.ПроверкаPoE.GetLocalizedString();
         this.NameOfCheck = OpsCoreLocalizationDictionary.ПроверкаPoeОписание.GetLocalizedString();
     }
@@ -61,11 +89,13 @@
             // the controller total.
             sumProSlot += allSelfPower;
 
-            // The comparison is strict: a load equal to the port limit passes. Two devices of 15.4
-            // give 30.8, which exceeds a port rated 30 and is reported.
-            if (allSelfPower > slotSocket.PoePower)
+            // The comparison is strict: a load equal to the allowed power passes. Without a reserve
+            // two devices of 15.4 give 30.8, which exceeds a port rated 30 and is reported. With a
+            // reserve of 20 the same port allows only 24.
+            var allowedPortPower = this.GetAllowedPower(slotSocket.PoePower);
+            if (allSelfPower > allowedPortPower)
             {
-                this.AddError(controllerDevice, slotSocket);
+                this.AddError(controllerDevice, slotSocket, allSelfPower, allowedPortPower);
                 continue;
             }
             this.CountSuccObject++;
@@ -74,17 +104,36 @@
         // Controllers whose Db is not PoE get no total check, only the per-port checks above.
         if (controllerDevice.Db.IsPoE)
         {
-            // Ports summing to 60 on a controller rated 50 produce one error showing 60 and 50.
-            if (controllerDevice.Db.PoePower < sumProSlot)
+            // Ports summing to 60 on a controller rated 50 produce one error showing 60 and 50,
+            // or 60 and 40 with a reserve of 20.
+            var allowedTotalPower = this.GetAllowedPower(controllerDevice.Db.PoePower);
+            if (allowedTotalPower < sumProSlot)
             {
-                this.AddError(controllerDevice, sumProSlot);
+                this.AddError(controllerDevice, sumProSlot, allowedTotalPower);
                 return;
             }
             this.CountSuccObject++;
         }
     }
 
-    private void AddError(IOpsController controllerDevice, double sumPower)
+    /// <summary>
+    /// Допустимая мощность с учётом запаса.
+    /// </summary>
+    /// <param name="ratedPower">Номинальная мощность.</param>
+    private double GetAllowedPower(double ratedPower)
+    {
+        // Without a reserve the rating is returned untouched, free of any rounding.
+        if (this.reservePercent == 0)
+        {
+            return ratedPower;
+        }
+
+        // Rounded so that a load of 13.86 is not reported on a port rated 15.4 with a reserve
+        // of 10 merely because of binary fractions.
+        return Math.Round(ratedPower * (100 - this.reservePercent) / 100, 3);
+    }
+
+    private void AddError(IOpsController controllerDevice, double sumPower, double allowedPower)
     {
         // A null label is replaced with an empty string so the formatted message still builds.
         var label = controllerDevice.Label ?? "";
@@ -93,15 +142,26 @@
                 .GetLocalizedString(),
             label,
             sumPower,
-            controllerDevice.Db.PoePower);
+            allowedPower);
 
         this.AddErrorMessage(error, controllerDevice);
     }
 
-    private void AddError(IOpsController controllerDevice, IOpsSlotSocket slotSocket)
+    private void AddError(
+        IOpsController controllerDevice,
+        IOpsSlotSocket slotSocket,
+        double portPower,
+        double allowedPower)
     {
         // The message identifies the port as controller label, " : ", then the socket's TitleName.
         var label = controllerDevice.Label + " : " + slotSocket.TitleName;
+
+        // With a reserve the limit differs from the port rating, so both figures are shown.
+        if (this.reservePercent > 0)
+        {
+            label += " (" + portPower + " > " + allowedPower + ")";
+        }
+
         var error = string.Format(
             OpsCoreLocalizationDictionary.МощностьОборудованияPoEПревышаетДопустимоеДляПорта_0.GetLocalizedString(),
             label);
